The out-of-round workpiece program data gives the rotation speed as a plain number and the direction as a separate flag. Anyone who wants to animate or time the rotation has to combine the two, choose a sign convention and convert minutes to seconds, and each place that does so can choose differently. The data object should answer directly how fast the rotation runs with its direction included, how long one full turn takes, and how far it has turned after a given number of seconds. Existing values, construction and the set of stored properties must stay as they are.

RotationsPerMinute is a bare get-only double, and nothing beside it says how it relates to the direction of rotation. That direction sits in its own boolean, IsRotationDirectionCcw. A reader who takes only the number gets a speed without a sense of rotation, and nothing at the property warns about it. The class is a pure holder of values, so every consumer that needs motion rather than raw settings has to do the same small derivation itself.

The derivation is easy, but it has two choices that can go wrong quietly. One is the sign: whether counterclockwise counts as positive or negative. The other is the unit, because the speed is per minute while a preview or a time estimate probably works in seconds. Two consumers that disagree on either would show the same program turning differently, and the compiler would not object. I want both choices made once, next to the data they depend on, with counterclockwise as positive because that is the usual mathematical convention.

Three questions cover the need. The signed speed combines the number and the flag. The duration of one turn is sixty seconds divided by the magnitude of the speed. The angle after some elapsed time is the signed speed times the seconds, divided by sixty and multiplied by 360. The angle builds on the signed speed, so the convention lives in a single expression.

Take a program with 30 rotations per minute. Today RotationsPerMinute gives 30 whether the rotation is clockwise or counterclockwise, and the rest is left to the caller. With the new members, the clockwise program gives a signed speed of -30, a turn takes 2 seconds, and after 3 seconds the angle is -540 degrees. The same program turning counterclockwise gives 30, again 2 seconds, and 540 degrees.

I make these methods rather than properties. This type lives in a persistence namespace, and I infer that some serializer may walk its public properties; whether one does still has to be checked. Derived properties could then slip into saved data, whereas methods normally do not. It also keeps a clear line between what the object stores and what it works out. Another route would be to store a signed speed in RotationsPerMinute itself, but that would change a value that existing readers already receive, so I leave the property alone and only document how it relates to the flag.

The edge cases are mostly about the speed. A speed of zero makes the duration positive infinity, which is ordinary floating-point division and describes a turn that never completes, so I document it instead of throwing. The angle then stays at zero. A negative stored speed is not corrected: the signed speed keeps that sign for counterclockwise and flips it for clockwise, while the duration uses the magnitude and stays positive. I do not wrap the angle into a single turn, because the unwrapped value still tells how many turns have passed, and a caller that wants a dial position can reduce it easily.

There is one limit I want stated in the code. The program also carries a FeedType, and some feed types probably let the real speed vary during a turn. The duration and the angle only follow the stored speed, so I call them nominal and say in the comments that the feed type is not considered. Folding it in would need the meaning of each ConstFeed value, which still has to be checked and deserves its own work.

A test should pin the sign for both directions, the 2 seconds at 30 rotations per minute, infinity at zero, and an angle beyond one turn such as the -540 above, so that nobody introduces wrapping by accident. It should also confirm that RotationsPerMinute still returns exactly what was passed in. Beyond the code, the header comment needs to mention the derived values, since it describes only stored ones, and Math.Abs requires the System namespace.

@@ -1,10 +1,12 @@
 /*
  * Holds immutable program data for an out-of-round workpiece. The constructor hands the program
  * name, NC code, comment, tracks and perspective to ProgramDataData and keeps everything else in
- * get-only properties.
+ * get-only properties. Values derived from the stored rotation are offered as methods, so the set
+ * of properties holds stored data only.
  */
 namespace Nortabex.BLACKCAMSolution.Persistence.Common.Data
 {
+    using System;
     using System.Collections.Generic;
     using BLACKCAMSolution.Common.Enums;
 
@@ -13,6 +15,10 @@
     [Immutable]
     public class OutOfRoundWorkpieceProgramDataData : ProgramDataData
     {
+        private const double SecondsPerMinute = 60.0;
+
+        private const double DegreesPerRotation = 360.0;
+
         /// <summary>
         /// The parameter order differs from the assignment order. Callers pass feedType,
         /// wheelDiameter and rotationsPerMinute by position, so swapping the two doubles still
@@ -54,6 +60,10 @@
 
         public double WheelDiameter { get; }
 
+        /// <summary>
+        /// The speed as passed to the constructor. The direction is kept separately in
+        /// IsRotationDirectionCcw; GetSignedRotationsPerMinute combines the two.
+        /// </summary>
         public double RotationsPerMinute { get; }
 
         public DisplayableGraphData Wheel2DData { get; }
@@ -73,5 +83,35 @@
         /// track and ncTrack lists.
         /// </summary>
         public IReadOnlyList<CurveData> Profile { get; }
+
+        /// <summary>
+        /// Returns the rotation speed with its direction as the sign: counterclockwise keeps the
+        /// sign of RotationsPerMinute, clockwise inverts it.
+        /// </summary>
+        public double GetSignedRotationsPerMinute()
+        {
+            return this.IsRotationDirectionCcw ? this.RotationsPerMinute : -this.RotationsPerMinute;
+        }
+
+        /// <summary>
+        /// Returns the seconds one full turn takes at the stored speed, or positive infinity if
+        /// the speed is zero. FeedType is not considered.
+        /// </summary>
+        public double GetNominalRotationDuration()
+        {
+            return SecondsPerMinute / Math.Abs(this.RotationsPerMinute);
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees turned after the given seconds at the stored speed,
+        /// positive for counterclockwise. The angle is not wrapped, so it exceeds 360 degrees
+        /// after more than one turn. FeedType is not considered.
+        /// </summary>
+        public double GetNominalRotationAngle(double elapsedSeconds)
+        {
+            double rotations = this.GetSignedRotationsPerMinute() * elapsedSeconds / SecondsPerMinute;
+
+            return rotations * DegreesPerRotation;
+        }
     }
 }
